ClusterTypes converts a display index to a ClusterType but offers no way back, so code holding a ClusterType has to search the indexes itself. Provide the reverse conversion alongside the existing one, yielding NONE for a type without a display index, so callers share one rule.

ConvertToClusterType takes a display index and returns the matching enum value, with NONE and any unlisted number giving ClusterType.None instead of an exception. Nothing beside it goes the other way. The need is real: ClusterConfigurationProxy already rebuilds its ClusterIndex from its ClusterType by running every index from NONE to LastType through ConvertToClusterType and taking the first match. That search is knowledge about the index layout, and it belongs with the indexes.

I want the reverse conversion to be derived from the forward one. A second switch with the cases turned around would be quicker to read, but it would have to be kept in step by hand, and a type added to only one of them would convert in one direction only. Looping over the indexes and asking ConvertToClusterType avoids that, and the range is tiny. The loop has to run through LastType: Count looks like the natural bound, but it would leave out XMLRPC and PORTAL.

Today a caller with ClusterType.None has nothing here to call. With the new method the loop starts at NONE, ConvertToClusterType(NONE) gives ClusterType.None, and the answer is NONE on the first pass. For an enum value that no index produces, say (ClusterType)(-1) if that is undefined as I expect, the loop finishes and the result is again NONE. That mirrors the forendly fallback of the forward direction and agrees with what the proxy's FirstOrDefault yields when nothing matches, so the proxy could move over later without a change in result.

The search returns the lowest matching index, so it is only a true inverse while each listed index has its own type. I note that in the comment above the switch, where someone adding a case will read it. A test should pin the round trip for every index from NONE to LastType, PORTAL especially, plus the NONE result for an unmatched type. The forward conversion itself keeps its behaviour.

@@ -93,7 +93,8 @@
 		public static ClusterType ConvertToClusterType(int clusterIndex)
 		{
 			// Unlisted values, including NONE and out-of-range numbers, fall through to
-			// ClusterType.None instead of throwing.
+			// ClusterType.None instead of throwing.  Each listed index must return its own type,
+			// because ConvertToClusterIndex searches this mapping in reverse.
 			switch (clusterIndex)
 			{
 				case LSF:
@@ -122,6 +123,24 @@
 				default:
 					return ClusterType.None;
 			}
+		}
+
+		/// <summary>
+		/// Convert from .NET enum index back to display index.  Types without a display index
+		/// return NONE.
+		/// </summary>
+		public static int ConvertToClusterIndex(ClusterType clusterType)
+		{
+			// Count leaves out XMLRPC and PORTAL, so search through LastType.
+			for (int clusterIndex = NONE; clusterIndex <= LastType; clusterIndex++)
+			{
+				if (ConvertToClusterType(clusterIndex) == clusterType)
+				{
+					return clusterIndex;
+				}
+			}
+
+			return NONE;
 		}
 
 		/// <summary>
